The rank-up effect can finish with the avatar plate still showing the old level. If the plate has no DANI__POS layer, or the effect has no rank_change marker, the effect plays silently and the level never switches. Whenever the effect runs to its end, the level-up sound should have played and the plate should show the new level, switching at the marker moment where there is one and at the end otherwise. Screens also need a way to cut the effect short with the new level shown. Disposing early must still leave the level alone.

The coroutine does two jobs that are tied together more tightly than they should be. One is decoration: placing the effect over the plate's DANI__POS layer. The other is the result the player is meant to see: the plate's CasinoLevel becoming the new one. At present the result sits inside the decoration. The marker lookup is nested under the layer check, and both the sound and the CasinoLevel assignment are nested under the marker check. If either lookup returns null, the effect still plays and the coroutine still clears m_demo_task, so the demo reports itself finished while the plate shows the old level.

Take a demo built with new level 5 on a plate showing 4, with a marker at 1.5 seconds but no DANI__POS layer. Under the present lines the whole block is skipped, no sound is requested, and the plate is still at 4 when IsBusy turns false. With the new lines the snap and the anchor change are skipped, because they need the layer, but the sound is requested right after Play and the level becomes 5 after the 1.5 second wait. The marker belongs to the player's own composition, so a missing layer on the plate is no reason to ignore it.

The other case is a plate with the layer and an effect without the marker. Today the effect is snapped and played, and nothing else happens: still 4, still silent. Afterwards the sound plays at the start and the level becomes 5 once playback has stopped, just before m_demo_task is cleared. Without a marker I have no good moment inside the effect to choose, and switching at the start would give the new rank away before the effect has shown anything. The end is the latest point that still guarantees the result, so it serves as the fallback.

When both the layer and the marker exist, the sequence stays as it is: snap, anchor to the content centre, sound, wait for marker.time, set the level, poll until playback ends. The sound request now comes before the marker lookup instead of after it, but no yield separates the two, so they still happen in the same step.

Cutting the effect short is the second half. Dispose is the only early exit today, and it stops the coroutine without touching the level. If a screen disposes 0.4 seconds into an effect whose marker is at 1.5, the plate stays at 4. That suits teardown but not a player tapping past the animation. I add a public Skip that shows the new level and then goes through Dispose, so the same situation ends with 5 on the plate and the player released.

I considered making Dispose itself apply the level, which would need no new public member. I decide against it because the owning screen holds the demo and calls Dispose on it, probably during its own teardown, when the plate may already be on its way out. Writing CasinoLevel at that point could touch an avatar that is no longer valid, and it would change what the existing call does. Keeping the two exits separate makes the caller's intent explicit, and the comment on Dispose should say that it leaves the level as it is.

Skip needs the level and the plate outside the coroutine, so both move from iterator parameters to fields set in the constructor. They must be set before StartCoroutine, because the coroutine can run up to its first yield inside that call and it reads the plate to find the layer. The constructor's own signature does not change, so constructing the demo with a level and an avatar keeps compiling and starts the effect at once as before.

Three paths can now set the level: the marker, the end of playback, and Skip. I route them through one private helper with a flag so that the assignment happens at most once per demo. Without the flag, a normal run would assign at the marker and again at the end. I would have to check whether assigning CasinoLevel repeatedly is harmless, and a second write could also overwrite a level that something else put on the plate in the meantime. With the flag, a Skip after the marker only cuts off the remaining animation.

Skip does nothing when the demo is no longer busy. That covers a tap arriving after the effect has ended, a second tap, and a tap after Dispose, where the level must stay untouched. The header comment also needs rewriting, since it describes the single path through snap, sound, marker and level, and Dispose as the only early end.

Tests should pin the level for each combination of layer and marker present or absent, and that it is already the new one when IsBusy first reads false after a full run. They should also cover Skip before the marker, Skip after it, Skip twice, and Dispose before the marker leaving the old level. For the full case, the level should still change only after marker.time and be assigned exactly once. Hooking Skip up to a screen's input is separate work, because nothing calls it yet.

@@ -1,9 +1,10 @@
 /*
  * Plays the rank-up effect over an avatar plate and switches the plate's shown level partway
  * through. The constructor starts the coroutine at once. The coroutine snaps the effect to the
- * plate's DANI__POS layer, plays the level-up sound, waits until the rank_change marker time, sets
- * CasinoLevel and then waits for the effect to stop. IsBusy stays true until the coroutine clears
- * m_demo_task, and Dispose ends the coroutine early.
+ * plate's DANI__POS layer if there is one, plays the level-up sound, sets CasinoLevel at the
+ * rank_change marker time and then waits for the effect to stop. Without the marker, CasinoLevel is
+ * set when the effect has stopped. IsBusy stays true until the coroutine clears m_demo_task. Skip
+ * ends the effect early with the new level shown; Dispose ends it early and leaves the level alone.
  */
 using MJM.Avatar;
 using System.Collections;
@@ -18,7 +19,10 @@
     {
         public LevelUpDemo(int in_new_level, AvatarPlate in_snap_avatar)
         {
-            this.m_demo_task = this.demoTask2(in_new_level, in_snap_avatar);
+            // Set before the start: the coroutine reads them before its first yield.
+            this.m_new_level = in_new_level;
+            this.m_snap_avatar = in_snap_avatar;
+            this.m_demo_task = this.demoTask2();
             CoroutineBeh.StartCoroutine(this.m_demo_task);
         }
 
@@ -30,7 +34,20 @@
             }
         }
 
-        private IEnumerator demoTask2(int in_new_level, AvatarPlate in_snap_avatar)
+        /// <summary>
+        /// Cuts the effect short and shows the new level at once. Does nothing when not busy.
+        /// </summary>
+        public void Skip()
+        {
+            if (!this.IsBusy)
+            {
+                return;
+            }
+            this.showNewLevel();
+            this.Dispose();
+        }
+
+        private IEnumerator demoTask2()
         {
             using (var player = AEItemCreator.CreateAEPlayar(FileSets.CMN.CASINO_LV.CompList.RANKUP_EFF, AEScreens.User))
             {
@@ -38,26 +55,24 @@
                 player.wrapMode = AEU.WrapMode.Once;
                 player.Play();
 
-                var layer = in_snap_avatar.FindLayerByName("DANI__POS");
+                var layer = this.m_snap_avatar.FindLayerByName("DANI__POS");
                 if (layer != null)
                 {
-                    AEFunctions.SnapToAELayer(in_snap_avatar.aeItem as AEU.PlayerBase, "DANI__POS", player);
+                    AEFunctions.SnapToAELayer(this.m_snap_avatar.aeItem as AEU.PlayerBase, "DANI__POS", player);
                     // Moves the anchor to the centre of the content, so the snap places the
                     // effect's middle on the layer.
                     player.anchorPoint = new Vector3(player.contentSize.x / 2, player.contentSize.y / 2, 0.0f);
+                }
 
-                    var marker = player.composition.FindMarkerByComment("rank_change");
-                    if (marker != null)
-                    {
-                        SoundManager.requestSystemSE(CasinoSound.Defines.SYS_SE_CASINO_LEVELUP, SoundManager.SourceCategory.SE_2D);
-                        // The marker time is used as a delay counted from the Play call just made,
-                        // so the level changes at the effect's rank_change moment.
-                        yield return new WaitForSeconds(marker.time);
-                        // The level changes only when both the DANI__POS layer and the marker
-                        // exist; otherwise the effect still plays and the plate keeps its old
-                        // level.
-                        in_snap_avatar.CasinoLevel = in_new_level;
-                    }
+                SoundManager.requestSystemSE(CasinoSound.Defines.SYS_SE_CASINO_LEVELUP, SoundManager.SourceCategory.SE_2D);
+
+                var marker = player.composition.FindMarkerByComment("rank_change");
+                if (marker != null)
+                {
+                    // The marker time is used as a delay counted from the Play call just made,
+                    // so the level changes at the effect's rank_change moment.
+                    yield return new WaitForSeconds(marker.time);
+                    this.showNewLevel();
                 }
 
                 // Polls once per frame until playback in Once mode ends.
@@ -67,12 +82,28 @@
                 }
             }
 
+            // Without a rank_change marker the level has not changed yet.
+            this.showNewLevel();
             this.m_demo_task = null;
         }
 
+        // Sets the plate's level at most once per demo.
+        private void showNewLevel()
+        {
+            if (!this.m_level_shown)
+            {
+                this.m_level_shown = true;
+                this.m_snap_avatar.CasinoLevel = this.m_new_level;
+            }
+        }
+
         private IEnumerator m_demo_task = null;
+        private int m_new_level;
+        private AvatarPlate m_snap_avatar = null;
+        private bool m_level_shown = false;
 
         /// <summary>
+        /// Ends the effect early and leaves the plate's level as it is; Skip also shows the new level.
         /// Stopping the coroutine skips the rest of the using block. Disposing the iterator
         /// afterwards still disposes the player.
         /// </summary>
